Exporting the register file has two faults when something goes wrong partway through. If the first pass fails after the output file is already open, that file and the description file stay open. The fallback pass then tries to open the same file again, which probably fails, so the fallback rarely gets a chance to run. Even then the user sees "Creating error!" followed by "Creating finished!", which contradict each other. The export should release whatever a failed pass left open, so the plain export can really be retried. After an error, the user should see only the error message.

In the export handler the reader for the description file and the writer for the output file are locals inside the first try block. Any exception lands in the outer catch, which immediately calls saveFileDialog1.OpenFile() again and writes 137 lines without descriptions. Nothing in that catch closes the reader or the writer from the first pass, because they are out of scope there. When the failure is the usual one the comment names, a missing description file, no harm is done: the StreamReader constructor throws before the output file is opened. When the failure comes later, though, the output stream is still open. Examples are the driver throwing on UpdateItem for some register or the description file failing mid-read. The second OpenFile on the same path most likely runs into that open handle and throws. The fallback then ends in its own catch, and the file stays locked until the garbage collector finalises the stream.

The second fault is in the messages. The inner catch shows "Creating error!", and the comment there openly says the "finished" box follows in every case. So after a double failure the user clicks through an error box and then a box claiming "Creating finished!". The import handler next to it already does this properly. It keeps a failed flag and chooses one message from it, and the export should behave the same way.

To close the files from the catch, I move the reader and the writer out of the try so the catch can reach them, initialised to null. The first pass then assigns them instead of declaring them. The fallback pass also assigns the outer writer instead of declaring a new one, which C# would reject anyway once an outer variable of the same name exists. The first pass's Stream s stays a block-local, since the writer owns and closes it.

Closing the writer after a failure can itself throw. StreamWriter flushes on close, and if the original failure was a write error, the flush may fail again. If that happened inside a catch, the exception would escape the handler, leave the timer off and skip resetting the progress bar. So I add a small private static helper that takes an IDisposable, returns at once for null, and otherwise disposes it inside a try with an empty catch. That matches the file's habit of bare catch blocks. Disposing a StreamWriter also closes its underlying stream, and disposing an object that is already closed is harmless. That matters for the case where the first pass reached its own Close calls and something later still threw.

I considered a finally block instead. Here the resources must be released before the retry starts, not after the whole method. So explicit closing at the top of the outer catch fits better. The helper is also used in the inner catch, so a half-written fallback file is not left locked either.

For the messages I add a bool failed, set in the inner catch. The "Creating finished!" box, with its caption left as it stands, is shown only when failed is false. Resetting the progress bar, hiding it and re-enabling ReadingTimer stay outside that condition, so they still happen after success and after error. I mend both comments that the change makes false: the one about the retry and the one that promised the finished box in every case.

Two examples. Say the description file is present, and the driver throws while reading register 40. Today the output file is still held open from the first pass, and the reopen probably throws. The user then sees "Creating error!" and then "Creating finished!", and the file stays locked. With the change, the writer and reader are disposed first. The reopen succeeds, and the file is written again from register 0 as 137 lines of the form "<register>;\t<value>;\t//". The user gets only "Creating finished!". Now say the description file is missing. The reader is still null and so is the writer, so the helper does nothing, and the behaviour matches today's fallback exactly.

A test should force an exception in the first pass after the output file has been opened. It should check that the fallback produces a complete file without descriptions, and that only the finished message appears. It should also check that when both passes fail, only the error message appears, and that the output file can be opened again afterwards.

@@ -209,6 +209,22 @@
         }
 
 
+        /// <summary>
+        /// Closes a reader or writer left open by a failed export pass. A failure while flushing
+        /// is ignored, as that pass is given up anyway.
+        /// </summary>
+        private static void CloseExportFile(IDisposable file)
+        {
+            if (file == null) return;
+            try
+            {
+                file.Dispose();
+            }
+            catch
+            {
+            }
+        }
+
         private void createRegisterFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Periodic reading stays off while the registers are exported. It is turned back on
@@ -219,17 +235,20 @@
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 RuntimeValueAttributes plcserttime;
+                StreamReader srd = null;
+                StreamWriter rs = null;
+                bool failed = false;
                 try
                 {
                     toolStripStatusLabel1.Text = "Creating set up...";
                     toolStripProgressBar1.Visible = true;
                     this.Refresh();
-                    StreamReader srd = new System.IO.StreamReader(Galsavel.FormMain.SAVEDATA[43] + @"\" + LbModul.Text + ".ddf");
+                    srd = new System.IO.StreamReader(Galsavel.FormMain.SAVEDATA[43] + @"\" + LbModul.Text + ".ddf");
                     string dummy = srd.ReadLine();
                     dummy = srd.ReadLine();
 
                     Stream s = saveFileDialog1.OpenFile();
-                    StreamWriter rs = new System.IO.StreamWriter(s);
+                    rs = new System.IO.StreamWriter(s);
                     // Exports registers 0 to 136, 137 in all.
                     for (int reg = 0; reg < 137; reg++)
                     {
@@ -249,11 +268,15 @@
                 catch
                 {
                     // Any failure in the first pass, such as a missing description file, restarts
-                    // the export from register 0 with the same lines but no descriptions.
+                    // the export from register 0 with the same lines but no descriptions. Whatever
+                    // the first pass left open is closed first, so the file can be opened again.
+                    CloseExportFile(rs);
+                    CloseExportFile(srd);
+                    rs = null;
                     try
                     {
                         Stream s = saveFileDialog1.OpenFile();
-                        StreamWriter rs = new System.IO.StreamWriter(s);
+                        rs = new System.IO.StreamWriter(s);
                             for (int reg = 0; reg < 137; reg++)
                             {
                                 CreateAndRegisterVariables(reg);
@@ -266,8 +289,10 @@
                     }
                     catch
                     {
-                        // Shown only if the second pass fails too; the "finished" box below still
-                        // follows in every case.
+                        // Shown only if the second pass fails too; the "finished" box below is then
+                        // left out. The partly written file is closed so it is not kept locked.
+                        CloseExportFile(rs);
+                        failed = true;
                         string dummy = "Creating error!";
                         string caption = "Creating error!";
                         MessageBoxButtons bntns = MessageBoxButtons.OK;
@@ -275,10 +300,13 @@
                         toolStripProgressBar1.Value = 0;
                     }
                 }
-                string dummy1 = "Creating finished!";
-                string caption1 = "Ctreating finished";
-                MessageBoxButtons bntns1 = MessageBoxButtons.OK;
-                DialogResult rslt1 = MessageBox.Show(dummy1, caption1, bntns1);
+                if (!failed)
+                {
+                    string dummy1 = "Creating finished!";
+                    string caption1 = "Ctreating finished";
+                    MessageBoxButtons bntns1 = MessageBoxButtons.OK;
+                    DialogResult rslt1 = MessageBox.Show(dummy1, caption1, bntns1);
+                }
                 toolStripProgressBar1.Value = 0;
                 toolStripProgressBar1.Visible = false;
                 // Turns periodic reading back on after both success and error.
